PlayerParameter only gives the skill points of a single combo count. When the combo grows by several hits between two checks, there is no way to ask for everything earned on the way. Offer that total for a combo's growth, so multi-hit progress can be credited fully.

GetSkillPoint hands one number to WeaponSkillPoints.GetPoint and returns what comes back, so its answer covers exactly one combo count. The player code checks whether ComboCount has risen above lastComboCount and then adds GetSkillPoint for the current count. If the count rises by more than one between two checks, which a multi-hit attack can probably cause, the counts in between contribute nothing, and this class offers nothing that would add them up.

I want a second getter that takes the previous and the current combo count and sums the points of each count after the previous one, up to and including the current one. It goes through GetSkillPoint, so each count is valued exactly as it is now. Changing GetSkillPoint itself would be wrong: its callers pass a count and rely on the value of that count alone. Its parameter is called deltaCombo although the player passes the full count. I leave that name alone, since renaming it could break a named argument, and I use clearer names in the new getter.

Suppose the weapon gives 1, 2 and 3 points at counts 4, 5 and 6, and the combo goes from 3 to 6 between checks. Today the only available call for that moment, GetSkillPoint with 6, gives 3. The new getter with 3 and 6 gives 6. For a single step, from 5 to 6, it gives 3, the same as GetSkillPoint with 6, so a caller can switch over without altering the ordinary case.

If the combo has not moved, or has dropped from 6 to 2 after a reset, the loop never runs and the result is 0, which matches the player's own condition for adding nothing. The getter reads the stored weapon data, so TakeWeaponRates has to run first, as for the other getters; the header comment should mention the new total next to that rule. A test should pin down the multi-step sum, the single step, and the zero for an unchanged or fallen combo. The player code still has to adopt the getter separately before play changes.

@@ -3,7 +3,8 @@
  * parameters; per-weapon combo and skill point tables; and critical and look settings.
  * TakeWeaponRates looks up the weapon's combo rate and skill point data by type and rarity in
  * BattleMasterDataCache and stores them. The combo and skill point getters read those stored
- * objects, so TakeWeaponRates must run before them.
+ * objects, so TakeWeaponRates must run before them. GetSkillPoint covers one combo count;
+ * GetSkillPointBetween totals the points of all counts gained since an earlier one.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,19 @@
         return WeaponSkillPoints.GetPoint (deltaCombo);
     }
     
+    /// <summary>
+    /// Sums the skill points of every combo count after lastCombo, up to and including currentCombo.
+    /// Gives 0 when the combo has not grown.
+    /// </summary>
+    public float GetSkillPointBetween (int lastCombo, int currentCombo)
+    {
+        float total = 0f;
+        for (int combo = lastCombo + 1; combo <= currentCombo; combo++) {
+            total += GetSkillPoint (combo);
+        }
+        return total;
+    }
+    
     public List<SkillModel> Skills {
         get {
             // Builds a new list on each read, in weapon, head, body, element and accessory order;
